A variable tariff that combines key delivery or vacancy with exactly one other criterion is not recognised by any of the two-criterion checks. Examples are a tipo finca plus court key delivery, or a capital plus vacancy. Such a row can be stored, yet it normally never becomes a candidate price for a property that fits it.

Key delivery and vacancy should each combine with capital, tipo finca, promoción, client or situación posesoria, and with each other. A missing tipo finca, client or situación in the lookup must not match these pairs. Rows that are already candidates must remain so.

The pairwise checks in FiltroTarifaVariable cover only part of the key columns. The ones around the places I am working in all end with the same condition, EntregaLlaveJuzgado == null and SitOcupacionalVacia == null. A row that fills in either of those two columns is therefore turned away by them, however well its other column fits. In the list of criteria, CoincidePromocionCliente, CoincidePromocionSituacion and CoincideClienteSituacion are followed directly by the single-criterion checks, with no pair for key delivery or vacancy in between.

The data model does not rule such rows out. Each key column is nullable and independent, and the convention is that a filled column means the tariff applies to that value. Someone who prices a given tipo finca differently when the court hands over the keys fills in exactly two columns. That row says something clear, and the filter has no pair check that understands it.

A concrete case: the lookup has tipoFinca 3 and entregaLlavesJuzgado 1, and a row has CodigoTipoFinca 3, EntregaLlaveJuzgado 1 and null everywhere else. Under the present lines, a pair check that demands a null EntregaLlaveJuzgado returns false for it, because the column holds 1. With the new CoincideTipoFincaEntregaLlaves the capital is null, the tipo finca is non-null and equal, promoción, client and situación are null, the key column equals 1 and the vacancy is null, so the row is accepted.

I count the missing pairs from the columns. Capital, tipo finca, promoción, client and situación posesoria each need one pair with key delivery and one with vacancy, which makes ten, and key delivery together with vacancy makes eleven. Covering all of them at once matters more than picking a few: a half-filled set would leave the same surprise waiting for whoever configures the next tariff.

One alternative is to relax the existing checks so that they ignore the key and vacancy columns when these are filled. That would be wrong. A tariff for tipo finca plus keys delivered would then also match a property whose keys were not delivered. The strictness of those null tests is what makes a row mean precisely the columns it fills, so I leave the existing checks alone and give the new pairs their own.

Another alternative is a generic matcher that treats each null column as a wildcard and compares the filled ones. It would be shorter, but it would admit every possible combination, including ones of three or more criteria that nobody has asked for here. It would also change what null inputs match. Since the selection that follows works by priority, I prefer to widen the candidates only by a known set.

Null inputs need a deliberate choice. tipoFinca, codigoCliente and codigoSituacionPosesoria may be missing, and lifted equality makes null equal null. The comment on CoincidePromocionCliente describes a check that requires the row's client to be non-null, while the one on CoincideClienteSituacion admits that its client is not guarded and that it also accepts rows with only a situación. I follow the guarded form for every nullable column in the new pairs, so a pair always means two filled columns.

The effect shows with tipoFinca null, entregaLlavesJuzgado 1, and a row that fills only EntregaLlaveJuzgado with 1. An unguarded tipo finca pair would accept it through null == null. The guarded one returns false, because CodigoTipoFinca != null fails. Such a row is a key-delivery-only tariff and belongs to the single-criterion check, not to a pair.

Capital and promoción need no extra test on the lookup side, because I compare them the way the class already does, with HasValue and then Value. Key delivery and vacancy are compared directly with the lookup value, and a null column never equals a plain number. So a lookup of capital 1 and vacancy 0 accepts a row with CapitalProvincia 1 and SitOcupacionalVacia 0, but the new capital and vacancy pair refuses a row with CapitalProvincia 1 and a null vacancy.

Naming deserves some care because the word situación serves two different columns. CoincideSituacionOcupacionalVacia reads as the vacancy check on its own, so a pair of situación posesoria and vacancy cannot take that name. I spell out SituacionPosesoria in both of its pairs and use EntregaLlaves and OcupacionalVacia as the endings everywhere, which keeps each name readable as the two columns it needs.

For placement, the tipo finca pairs go after the other tipo finca pairs, the capital pairs after the capital ones, and the promoción pairs after the promoción ones. The rest go just before the comment that says single-criterion rows begin from there on, so that this comment stays true. In the list, the eleven entries sit after CoincideClienteSituacion and before CoincidePromocion for the same reason. The summary of ObtenerListadoPreciosPorCriterios gains a sentence, because the set of candidates it promises is now wider.

The visible consequence is that the candidate list can hold rows it did not hold before. ObtenerListadoPreciosPorCriterios is called from the price code with the same arguments as today, and its signature does not move. A row accepted today is still accepted, since each new check can only add a reason to keep a row. The wider combinations in the list may already reach some of these pairs when certain inputs are null, and then the new check merely agrees with them.

What still has to be checked is filtrarListadoPrecios, which according to the summary picks among the candidates by priority. It probably ranks rows by which columns are filled, so it should be confirmed that it gives a key or vacancy pair a sensible rank ahead of the single criteria. This change makes the rows available to that step; it does not by itself decide which price wins.

Tests should pin down each of the eleven pairs with a row that fills exactly those two columns with matching values, and then the same row with one value off, which must be refused. A row with a third column filled should not be accepted by a pair check either. Two more cases matter: a null tipoFinca, codigoCliente or codigoSituacionPosesoria must not make a pair accept a row that fills only key delivery or vacancy, and a stored 0 must match a lookup of 0 while a null does not.

@@ -112,6 +112,24 @@
             }
 
             /// <summary>
+            /// Tipo finca with key delivery, and below with vacancy. The row's tipo finca must be
+            /// non-null, so a null tipoFinca never matches either of them.
+            /// </summary>
+            public bool CoincideTipoFincaEntregaLlaves(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca != null && dato.CodigoTipoFinca == tipoFinca
+                       && dato.Promocion == null && dato.CodigoCliente == null && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == entregaLlavesJuzgado && dato.SitOcupacionalVacia == null;
+            }
+
+            public bool CoincideTipoFincaOcupacionalVacia(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca != null && dato.CodigoTipoFinca == tipoFinca
+                       && dato.Promocion == null && dato.CodigoCliente == null && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == null && dato.SitOcupacionalVacia == sitOcupaVacia;
+            }
+
+            /// <summary>
             /// Tipo finca must be null here, so rows that also carry a tipo finca are not accepted
             /// by this combination.
             /// </summary>
@@ -148,6 +166,24 @@
                        dato.Promocion == null && dato.CodigoCliente == null &&
                        dato.CodigoSituacionPosesoria == codigoSituacionPosesoria
                        && dato.EntregaLlaveJuzgado == null && dato.SitOcupacionalVacia == null;
+            }
+
+            /// <summary>
+            /// Capital with key delivery, and below with vacancy. All the values compared are plain
+            /// ints, so both columns of the pair must be filled in.
+            /// </summary>
+            public bool CoincideCapitalEntregaLlaves(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia.HasValue && dato.CapitalProvincia.Value == capitalProvincia && dato.CodigoTipoFinca == null
+                       && dato.Promocion == null && dato.CodigoCliente == null && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == entregaLlavesJuzgado && dato.SitOcupacionalVacia == null;
+            }
+
+            public bool CoincideCapitalOcupacionalVacia(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia.HasValue && dato.CapitalProvincia.Value == capitalProvincia && dato.CodigoTipoFinca == null
+                       && dato.Promocion == null && dato.CodigoCliente == null && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == null && dato.SitOcupacionalVacia == sitOcupaVacia;
             }
 
             /// <summary>
@@ -178,6 +214,20 @@
                        && dato.EntregaLlaveJuzgado == null && dato.SitOcupacionalVacia == null;
             }
 
+            public bool CoincidePromocionEntregaLlaves(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca == null && dato.Promocion.HasValue
+                       && dato.Promocion.Value == promocion && dato.CodigoCliente == null && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == entregaLlavesJuzgado && dato.SitOcupacionalVacia == null;
+            }
+
+            public bool CoincidePromocionOcupacionalVacia(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca == null && dato.Promocion.HasValue
+                       && dato.Promocion.Value == promocion && dato.CodigoCliente == null && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == null && dato.SitOcupacionalVacia == sitOcupaVacia;
+            }
+
             /// <summary>
             /// Situación is guarded here but the client is not. With codigoCliente null and a
             /// situación given, this accepts rows that carry only that situación, as
@@ -193,6 +243,46 @@
             }
 
             /// <summary>
+            /// Client or situación posesoria with key delivery or vacancy. The row's client or
+            /// situación must be non-null, so a null lookup value does not accept rows that carry
+            /// only key delivery or only vacancy.
+            /// </summary>
+            public bool CoincideClienteEntregaLlaves(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca == null && dato.Promocion == null
+                       && dato.CodigoCliente != null && dato.CodigoCliente == codigoCliente && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == entregaLlavesJuzgado && dato.SitOcupacionalVacia == null;
+            }
+
+            public bool CoincideClienteOcupacionalVacia(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca == null && dato.Promocion == null
+                       && dato.CodigoCliente != null && dato.CodigoCliente == codigoCliente && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == null && dato.SitOcupacionalVacia == sitOcupaVacia;
+            }
+
+            public bool CoincideSituacionPosesoriaEntregaLlaves(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca == null && dato.Promocion == null && dato.CodigoCliente == null
+                       && dato.CodigoSituacionPosesoria != null && dato.CodigoSituacionPosesoria == codigoSituacionPosesoria
+                       && dato.EntregaLlaveJuzgado == entregaLlavesJuzgado && dato.SitOcupacionalVacia == null;
+            }
+
+            public bool CoincideSituacionPosesoriaOcupacionalVacia(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca == null && dato.Promocion == null && dato.CodigoCliente == null
+                       && dato.CodigoSituacionPosesoria != null && dato.CodigoSituacionPosesoria == codigoSituacionPosesoria
+                       && dato.EntregaLlaveJuzgado == null && dato.SitOcupacionalVacia == sitOcupaVacia;
+            }
+
+            public bool CoincideEntregaLlavesOcupacionalVacia(EntGrupoServicioTarifaVariableModel dato)
+            {
+                return dato.CapitalProvincia == null && dato.CodigoTipoFinca == null && dato.Promocion == null
+                       && dato.CodigoCliente == null && dato.CodigoSituacionPosesoria == null
+                       && dato.EntregaLlaveJuzgado == entregaLlavesJuzgado && dato.SitOcupacionalVacia == sitOcupaVacia;
+            }
+
+            /// <summary>
             /// From here on, each method accepts single-criterion rows: one key column set and all
             /// the others null.
             /// </summary>
@@ -274,6 +364,8 @@
         /// Candidate tariffs for obtenerTarifaPorGrupoServicioProcedencia: the group's variable tariffs
         /// that match one of FiltroTarifaVariable's criteria combinations for these values, in the
         /// collection's order. filtrarListadoPrecios then picks among them by priority.
+        /// Key delivery and vacancy also take part in two-criterion combinations, with each other
+        /// or with any one of the other key columns.
         /// </summary>
         private List<EntGrupoServicioTarifaVariableModel> ObtenerListadoPreciosPorCriterios(int? tipoFinca, int capitalProvincia, int promocion, int? codigoCliente,
             int? codigoSituacionPosesoria, int entregaLlavesJuzgado, int sitOcupaVacia)
@@ -306,6 +398,17 @@
                 filtro.CoincidePromocionCliente,
                 filtro.CoincidePromocionSituacion,
                 filtro.CoincideClienteSituacion,
+                filtro.CoincideTipoFincaEntregaLlaves,
+                filtro.CoincideTipoFincaOcupacionalVacia,
+                filtro.CoincideCapitalEntregaLlaves,
+                filtro.CoincideCapitalOcupacionalVacia,
+                filtro.CoincidePromocionEntregaLlaves,
+                filtro.CoincidePromocionOcupacionalVacia,
+                filtro.CoincideClienteEntregaLlaves,
+                filtro.CoincideClienteOcupacionalVacia,
+                filtro.CoincideSituacionPosesoriaEntregaLlaves,
+                filtro.CoincideSituacionPosesoriaOcupacionalVacia,
+                filtro.CoincideEntregaLlavesOcupacionalVacia,
                 filtro.CoincidePromocion,
                 filtro.CoincideCliente,
                 filtro.CoincideTipoFinca,
